A language flag can only be chosen with the mouse. Keyboard users cannot Tab to a flag, and pressing a key never selects a language, so the language picker is unusable without a pointing device. A flag should take part in keyboard focus and be chosen with Enter or Space. It should raise the same click as a mouse press, and the flag for the current language should still not be selectable.

Right now the only path into the Click event is LayoutRoot_MouseLeftButtonDown, which raises Click with the Flag as sender when the left button goes down. The constructor does nothing but call InitializeComponent. Flag derives from UserControl, and in WPF UserControl defaults both Focusable and IsTabStop to false. So Tab navigation skips every flag, and even if a flag got focus, no key handling would turn a key press into a Click. The grid that builds the flags probably never works around this. It creates each Flag, sets LanguageInformation, hooks Click to ChangeLocale and casts the sender back to Flag, so a keyboard path has to raise exactly the same event with the same sender.

I want the flag itself to be focusable and a tab stop, set in the constructor after InitializeComponent, and to react to keys by overriding OnKeyDown. The override calls the base first and respects e.Handled, then treats Key.Enter and Key.Space as activation and marks the event handled. The code already raises Click inline in the mouse handler, so I pull that into one private RaiseClick method. The mouse and keyboard paths then share the null check and the (this, new EventArgs()) arguments, and handlers get identical input either way. I considered wrapping the image in a Button instead, but that would change the template, the styling and how the mouse handler is wired in markup. It would also alter what sender means. Overriding OnKeyDown keeps the control's surface unchanged.

The current-language case needs no extra code. Update sets IsEnabled to false for the flag whose language IsCurrentCulure. A disabled element cannot receive keyboard focus, so it is skipped by Tab and never sees key events, the same way it gets no mouse input today. A flag created before LanguageInformation is set keeps its default enabled state and can take focus. Pressing Enter on it raises Click just as a mouse press would now, so nothing new is exposed. Key.Return has the same value as Key.Enter, so both keyboard Enter keys work. Other keys are left unhandled and still bubble up.

Take two flags, one for the current language and one for another. Today, pressing Tab from a preceding control jumps past both flags, and pressing Enter or Space does nothing. With the change, Tab skips the disabled current-language flag and lands on the other one. Pressing Space there raises Click with that Flag as sender, so ChangeLocale reads its LanguageInformation and switches the locale, exactly as a left mouse press on it does.

A test should pin down a few things. An enabled Flag reports Focusable and IsTabStop as true. Sending KeyDown with Enter or Space raises Click once with the Flag as sender and sets Handled. Another key, such as Escape, raises nothing and leaves Handled false. A mouse press still raises Click once. The comment on the mouse handler needs to mention the keyboard route, since it currently describes only the mouse press.

@@ -63,6 +63,11 @@
 		public Flag()
 		{
 			InitializeComponent();
+
+			// UserControl is not focusable by default. The flag takes keyboard focus so it can
+			// be chosen with Enter or Space as well as with the mouse.
+			Focusable = true;
+			IsTabStop = true;
 		}
 		#endregion
 
@@ -145,7 +150,35 @@
 		private void LayoutRoot_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
 			// Click fires on mouse down, not on release, and its sender is the Flag, not the
-			// image.
+			// image. Enter and Space raise the same Click through OnKeyDown.
+			RaiseClick();
+		}
+
+		/// <summary>
+		/// Raises Click when Enter or Space is pressed while the flag has keyboard focus.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			if ( e.Handled )
+			{
+				return;
+			}
+
+			if ( e.Key == Key.Enter || e.Key == Key.Space )
+			{
+				RaiseClick();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the click event with this flag as sender.
+		/// </summary>
+		void RaiseClick()
+		{
 			if ( Click != null )
 			{
 				Click( this, new EventArgs() );
